Every test here validates a whole model at once, yet screens often check one field as soon as the user edits it. Nothing pins down what a single field reports on its own. We need a way to validate one member of a model. We also need a case showing that it returns that member's own message and none of the other members' failures.

The only helper is `Validate`. It calls `Validator.TryValidateObject` with all properties switched on and turns each result into "Member: message". That matches a caller that checks a whole model before saving. It does not match field-by-field validation, which goes through `Validator.TryValidateProperty` with a context whose `MemberName` is set. Nothing in the tests covers that path. A message that only shows up for whole-object validation would go unnoticed here, and so would a member whose failure leaks into another member's result.

I want a second helper next to `Validate` that checks one named member and formats results the same way, so assertions read alike. It reads the current value off the model by reflection with `GetType().GetProperty(member).GetValue(model)` and builds a `ValidationContext` over the model with `MemberName` set. It passes both to `TryValidateProperty`. Keeping the model as the context's instance matters, because attributes that look at the object instance then still see the real model. I could add a flag to `Validate` that switches `validateAllProperties` off. That still validates the whole object, though, only with Required alone, so it tests something different and does not isolate a member. A separate helper is clearer and leaves `Validate` and every existing assertion untouched.

For the case I reuse the item card setup, because its whole-object result is already pinned. With a 251-character `Name`, "مسمار" as `Arabic_Name` and no descriptions, `Validate` gives three entries: "Name: Name exceeded the maximum length", "DescriptionEn: Description (English) Required" and "DescriptionAr: حقل الوصف بالعربي مطلوب". Checking only `Name` should give just the first of these. Checking only `DescriptionAr` should give just the third. `Arabic_Name` is filled and did not fail as part of the whole object, so checking it alone should give an empty list.

There are two edge cases. `DescriptionAr` is unset, so the value passed in is null, and `TryValidateProperty` accepts null for a reference-typed property. The Required check then reports against the named member. `GetProperty` returns null for a name that does not exist, so the `GetValue` call on it throws. That is acceptable in a test helper, because a typo in the member name should fail loudly rather than pass empty. I stay away from the store transfer rule. It compares two properties, and whether it runs at property level probably depends on how it is declared, which I would still have to check. The supplier serial also stays out, because I don't know its type well enough to assign it.

The test should state three things. A single member's message matches the text the whole-object run gives for that member. Other failing members do not appear. A member that passes alone gives an empty list. I also assert the whole-object result again on the same instance, so both paths are checked together.

@@ -18,6 +18,16 @@
             Validator.TryValidateObject(model, new ValidationContext(model), results, true);
             // Results are compared as ordered arrays, so the order in which properties are
             // validated is part of what each test asserts.
+            return results.Select(r => string.Join(",", r.MemberNames) + ": " + r.ErrorMessage).ToList();
+        }
+
+        // Validates one member the way a form does when a single field changes, and gives each
+        // result as "Member: message".
+        private static List<string> ValidateMember(object model, string member)
+        {
+            var results = new List<ValidationResult>();
+            var value = model.GetType().GetProperty(member).GetValue(model);
+            Validator.TryValidateProperty(value, new ValidationContext(model) { MemberName = member }, results);
             return results.Select(r => string.Join(",", r.MemberNames) + ": " + r.ErrorMessage).ToList();
         }
 
@@ -119,6 +129,19 @@
         }
 
         [Fact]
+        public void ItemCardMemberValidatedAloneReportsOnlyItsOwnMessage()
+        {
+            // Same model as above: three members fail together, but each one checked on its own
+            // reports only its own message, and a member that passes reports nothing.
+            var item = new ItemCardModel { Name = new string('n', 251), Arabic_Name = "مسمار" };
+
+            Assert.Equal(new[] { "Name: Name exceeded the maximum length" }, ValidateMember(item, "Name"));
+            Assert.Equal(new[] { "DescriptionAr: حقل الوصف بالعربي مطلوب" }, ValidateMember(item, "DescriptionAr"));
+            Assert.Empty(ValidateMember(item, "Arabic_Name"));
+            Assert.Equal(3, Validate(item).Count);
+        }
+
+        [Fact]
         public void TransactionTypeIndicatorMustBeFromOneToFour()
         {
             var type = new TransactionTypeModel { Name = "Transfer", Arabic_Name = "تحويل", IndicatorType = 5 };
